Disposing a PropertyChangeNotifier whose watched property currently holds a non-null value raises ValueChanged one last time, even though the watched property has not changed. Handlers then react to a change that never happened, right when their owner is shutting down. Dispose should release the binding without raising ValueChanged. Genuine changes before disposal must still be reported, and Value should still end up null after disposal.

Dispose makes one call, BindingOperations.ClearBinding on ValueProperty. That does more than drop the link to the source: the property also loses the value the binding supplied and falls back to its registered default, which is null. ValueProperty is registered with OnPropertyChanged as its change callback, so this fallback counts as an ordinary property change. The callback only checks that ValueChanged has a subscriber, so it cannot tell a value arriving from the source apart from the notifier resetting itself.

Take a watched property holding the string "abc" with one handler attached. Today Dispose moves Value from "abc" to null, the callback runs, and the handler is called with the source as sender although the source still holds "abc". With the fix, the same call still moves Value to null, but the callback returns early and the handler is not called. If the watched property already holds null, the fallback changes nothing, so no event is raised either before or after. That makes the fault depend on the data, and easy to miss.

I want the callback to know that the notifier is clearing its own binding, so I keep a private boolean that is true only while ClearBinding runs. Setting ValueChanged to null at the start of Dispose would be shorter and would also silence the event, but it throws away every subscription as a side effect. It also leaves the callback's rule unstated. A marker that stayed set for good would go further than needed as well: assigning Value by hand after disposal raises the event today, and I have no reason to alter that here. Limiting the marker to the one call confines the difference to the false notification.

The marker is reset in a finally block. ClearBinding can throw, for instance when it is called from a thread that does not own the object, and a marker left on would then mute a notifier whose binding is still in place. A second Dispose finds no binding to clear and stays harmless. A handler that disposes its own notifier in response to a real change also benefits: today the fallback to null can probably re-enter that same handler, whereas now the nested callback returns before it reaches any subscriber.

Callers see one difference: no ValueChanged during Dispose. Code that leaned on that last event as a shutdown signal would lose it, which is unlikely but worth checking. Tests should pin down that disposing with a non-null watched value raises nothing and leaves Value null, and that a change to the source before disposal raises the event once. They should also confirm that a change to the source after disposal raises nothing, and that disposing twice is quiet.

@@ -20,6 +20,12 @@
             DependencyProperty.Register("Value", typeof(object), typeof(PropertyChangeNotifier), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
 
         private WeakReference _propertySource;
+
+        /// <summary>
+        /// True only while Dispose clears the binding. Value then falls back to its default, which
+        /// is not a change of the watched property.
+        /// </summary>
+        private bool _isClearingBinding;
 
         public PropertyChangeNotifier(DependencyObject propertySource, string path)
             : this(propertySource, new PropertyPath(path))
@@ -84,6 +90,13 @@
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var notifier = (PropertyChangeNotifier)d;
+            if (notifier._isClearingBinding)
+            {
+                // Value is only being reset by Dispose. The source itself has not changed, so
+                // there is nothing to report.
+                return;
+            }
+
             if (notifier.ValueChanged != null)
             {
                 // The sender is the source, which may be null. The args carry no value, so
@@ -96,8 +109,19 @@
 
         public void Dispose()
         {
-            // To get rid of memory leaks - clears the BindingSource reference
-            BindingOperations.ClearBinding(this, ValueProperty);
+            // Clearing the binding resets Value to null, which runs OnPropertyChanged
+            // synchronously. The flag keeps that reset from being raised as ValueChanged.
+            _isClearingBinding = true;
+            try
+            {
+                // To get rid of memory leaks - clears the BindingSource reference
+                BindingOperations.ClearBinding(this, ValueProperty);
+            }
+            finally
+            {
+                // If clearing fails, the binding may still be active and must keep reporting.
+                _isClearingBinding = false;
+            }
         }
     }
 }
